When the invoice box on the sale form is entered empty, it receives the next number for the series that applies at that moment. If the user then picks another book or tax type that belongs to a different series and comes back to the box, the old number stays, although it was taken from the wrong series. The user has to notice this and clear the box by hand. Returning to the box should bring a number from the series now in force, as long as the automatic number still stands. Typed numbers and numbers of already saved invoices must not change.

The enter handler for the invoice box has a single test today: if txtInvNo.Text converts to 0, it builds condStr, asks BaseClass.GetMaxNumber for a number and writes the result to the box and to the InvNo of the current SaleMst. Any other content means nothing happens. That is a sound way to protect a number someone typed, but it also protects a number the form itself put there a moment earlier.

The trouble is that the number is only right for the filter that produced it. condStr always limits the search to the form's Entry and Code, and it can also carry a BookId clause taken from cboBookId. When the user changes a selection that feeds the filter after the number is in place, the same question to GetMaxNumber may have a different answer, yet the handler never asks it again, because the box is no longer empty.

Take a form whose filter includes the book. The user enters the empty box with book 1 selected and, say, GetMaxNumber returns 57. The user then switches to book 2 and enters the box again. Under the present lines 57 converts to 57, not 0, the test fails, and 57 from book 1's series stays on an invoice for book 2. Under the new lines the handler recognises 57 as its own, builds the filter with BookId 2, sees that it differs from the remembered one and fetches again. If that call returns 12, both the box and InvNo become 12.

To tell its own number from a typed one, the form has to remember something. I keep the number, the filter text it was taken with, the SaleMst it was written to and the value of nAddEditMode at that moment. Comparing filter texts is the simplest reliable test of whether the series has changed: it covers whatever goes into condStr, so I do not need separate memories for the book and the tax type, and a selection that does not influence the filter causes no renewal.

The obvious alternative is to react when the book or tax type selection changes. I decide against it. Such an event can probably also fire while a record is being loaded, and telling that apart from a user's choice needs state that belongs elsewhere in the form. It would also need wiring beyond this handler. Entering the box is already the point at which numbers are supplied, so renewing there keeps one rule in one place. The price is that a user who never returns to the box keeps the earlier number, just as happens today.

Another tempting shortcut is to ask GetMaxNumber on every entry while the number is still automatic. That would make the number move even though nothing about the series has changed, for instance when someone else saves an invoice in between. I want renewal only for a changed series, so the handler returns early when the box is not empty and condStr equals the remembered filter. With book 1 selected both times, 57 therefore stays 57 and no second lookup is made.

A typed number has to survive. If the user replaces 57 with 60, the box no longer matches the remembered number, the check fails and the handler leaves 60 alone whatever the selections say. There is one case I cannot distinguish: a user who deliberately types 57 over the supplied 57. It then counts as automatic and may be renewed after a change of series. I accept that, since the content is identical and nothing in the box says otherwise.

Saved invoices matter more. Two checks guard them. The record must be the very same SaleMst object that received the number, compared by reference, so moving to another invoice that happens to hold 57 never triggers a renewal. The mode must also be the one in which the number was supplied, and never View. An invoice numbered while being added and later opened for editing fails the mode comparison, so its number is kept even if its book is changed.

One narrow path remains. If a stored invoice has no number, gets one while being edited, is saved, and is then edited again with the same object still current, both checks pass and a change of book could renew the number. Whether the object survives a save depends on how the form reloads its data, which still has to be checked. It needs an invoice stored without a number to begin with, so I do not build more state around it.

For an empty box the behaviour stays as it is. The filter is built the same way, the same call is made, the text is set before the record, and the early return cannot apply because it requires a non-empty box. Clearing the box by hand therefore still yields a fresh number even when the series is unchanged, and that number becomes the remembered one. The guard for a checked btnSave or btnCancel still comes first.

The new check reads the mode through Extension.ToInt32, the conversion the handler already uses for the box text, so the remembered mode is a plain number and can be compared directly. The remembered record starts as null, and the check demands a non-null one, so a form that has not supplied anything yet behaves as before for every non-empty box. The header comment and the handler's summary both need rewording, because the claim that an existing number is never overwritten stops being true for automatic numbers.

A test should pin down five situations: an empty box gets a number; re-entry with an unchanged filter keeps it without a second lookup; re-entry after a change of book replaces it in both the box and InvNo; a typed number stays after such a change; and a record numbered in one mode keeps its number once the mode differs. Switching from book 1 to book 2 and back to 1 is worth covering too, since each switch changes the filter and should lead to its own lookup.

@@ -2,7 +2,9 @@
  * Keeps the sale form's grids and invoice box in step with the current SaleMst record from
  * bindingSource. AdLsTableToGrid copies up to nine caption/sign/percent/amount field sets onto
  * grdAdLs rows. A space key in grdPurc's pieces column opens grdSubDet, entering an empty invoice
- * box fills in a number from BaseClass.GetMaxNumber, and print clicks go to CallPrint. The key and
+ * box fills in a number from BaseClass.GetMaxNumber, and print clicks go to CallPrint. Entering the
+ * box again while that number still stands takes a new one if the number series has changed since,
+ * for instance because another book or tax type has been chosen. The key and
  * enter handlers do nothing while the navigator's btnSave or btnCancel button is checked.
  */
 using System;
@@ -18,6 +20,15 @@
 {
     public partial class frmSaleBrcdMst : Liabrary.frmNavigation
     {
+        #region Supplied invoice number
+        // What txtInvNo_Enter remembers about the last number it filled in: the number itself, the
+        // filter of the series it came from, the record it was written to and the form's mode at
+        // that moment. The record is null until a number has been supplied.
+        private int suppliedInvNo = 0;
+        private string suppliedInvFilter = "";
+        private SaleMst suppliedInvRecord = null;
+        private int suppliedInvMode = 0;
+        #endregion
         #region Data validation
         #endregion
         /// <summary>
@@ -155,13 +166,16 @@
         #endregion
         #endregion Grid.
         /// <summary>
-        /// Fills in an invoice number when the invoice box is entered. The number is only supplied
-        /// while the box converts to 0, so an existing number is never overwritten.
+        /// Fills in an invoice number when the invoice box is entered. A number is supplied while
+        /// the box converts to 0. A number supplied earlier is replaced when the box is entered
+        /// again and the filter now describes another series. A number that was typed, or that
+        /// belongs to another record or mode, is never overwritten.
         /// </summary>
         private void txtInvNo_Enter(object sender, EventArgs e)
         {
             if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked) { return; }
-            if (Extension.ToInt32(txtInvNo.Text) == 0)
+            bool isEmptyInvNo = Extension.ToInt32(txtInvNo.Text) == 0;
+            if (isEmptyInvNo || IsSuppliedInvNo())
             {
                 // The filter always limits the search to this form's Entry and Code values, each
                 // passed through BaseClass.v2c.
@@ -179,12 +193,49 @@
                 {
                     condStr += " And isnull(BookId,0) = " + Extension.ToInt32(cboBookId.SelectedValue);
                 }
+                // A supplied number stays as long as its series is the same, so merely passing
+                // through the box again does not change it.
+                if (!isEmptyInvNo && condStr == suppliedInvFilter)
+                {
+                    return;
+                }
                 // The returned number is written both to the text box and to the current record's
                 // InvNo, so the display and the bound object agree.
                 int invoiceNo = BaseClass.GetMaxNumber("SaleMst", "InvNo", condStr);
                 txtInvNo.Text = Extension.Tostring(invoiceNo);
-                ((SaleMst)bindingSource.Current).InvNo = (int?)invoiceNo;
-            }
+                SaleMst currentSale = (SaleMst)bindingSource.Current;
+                currentSale.InvNo = (int?)invoiceNo;
+                // Remembered so that the next entry can tell this number from a typed one and
+                // notice a change of series.
+                suppliedInvNo = invoiceNo;
+                suppliedInvFilter = condStr;
+                suppliedInvRecord = currentSale;
+                suppliedInvMode = Extension.ToInt32(nAddEditMode);
+            }
+        }
+        /// <summary>
+        /// Tells whether the invoice box still holds the number that txtInvNo_Enter filled in for
+        /// the current record. It is false once the user has typed another number.
+        /// </summary>
+        private bool IsSuppliedInvNo()
+        {
+            // An invoice that is only being viewed keeps its number.
+            if (nAddEditMode == (int)AddEditMode.View)
+            {
+                return false;
+            }
+            // The same number on another record is not ours, so the record is compared by reference.
+            if (suppliedInvRecord == null || !object.ReferenceEquals(suppliedInvRecord, bindingSource.Current))
+            {
+                return false;
+            }
+            // A different mode means that the record has probably been saved since, for instance
+            // when it was added first and is edited now. Its number must then stay.
+            if (Extension.ToInt32(nAddEditMode) != suppliedInvMode)
+            {
+                return false;
+            }
+            return Extension.ToInt32(txtInvNo.Text) == suppliedInvNo;
         }
         /// <summary>
         /// Passes the clicked sender to CallPrint and leaves the CancelEventArgs untouched.
